After the last boss reaches the character it freezes in place. Its post-contact update already computes a sine offset for an idle bob, but nothing ever applies it. The boss should gently bob around the height it had at contact. Level designers need to be able to set how high and how fast it bobs, or turn the bob off. The stopwatch variant should stay still.

Once `update` detects contact, `StopMainChar` disables the component and swaps the default update slot to `updateAfter`. That method works out `floatDiff` as a sine of `phase` times 40 and advances `phase` by 0.08 on each call. It then reads `transform.position` and writes the same value straight back. The offset is never used, so the boss stays exactly where contact happened. The intent is clearly an idle hover, and the only missing pieces are a reference height and the step that applies the offset to it.

The offset needs a base height that does not drift. If I added `floatDiff` to the current y on every call, the sine values would pile up and the boss would wander off. So I record the boss's y in `StopMainChar`, just before `updateAfter` takes over, and from then on set y to that base plus `floatDiff`. I also reset `phase` to 0 at that point. The component is set up through `OnInstantiate` and returned with `pup.Pool()`, so an instance is probably reused, and a leftover phase would start the bob part-way through a cycle. Because sin(0) is 0, the first frame after contact leaves the boss where it stopped, and the hover eases in instead of jumping. I keep the `Mathf.Max(phase,0)` clamp, so a negative phase still acts as a delay if anyone sets one.

I replace the literal 40 and 0.08 with two public fields, `hoverAmplitude` and `hoverSpeed`, and their defaults are those same values. That keeps the built-in motion unchanged and lets a prefab tune it. An amplitude of 0 turns the bob off, because the base plus 0 is just the contact height. I chose fields over constants because the boss and the stopwatch probably come from different prefabs, and the right amount of motion is a design choice.

Stopwatch mode is the edge case. There the character is not hidden: it stays visible at `charPosTransform.position`. The charPos object is probably a child of the boss, so a bobbing boss would carry that point away from a character that does not follow. For that reason I apply the vertical offset only when `isStopwatch` is false. In the normal encounter the character's renderer is disabled at contact, and it is later placed relative to objects inside the boss's own clip, so the bob does no harm there. `GetHurt`, the lifebar and the frame the clip ends on are all left alone, so the existing damage tests keep their results. A new test should stop the boss at a known y and call the post-contact update a few times. It should check that the first call keeps that y, that later calls stay within `hoverAmplitude` of it, and that a stopwatch boss does not move.

As an example, take a boss that makes contact at y -300 with the defaults. Today it stays at -300 for as long as it is on screen. With the change, the first `updateAfter` call gives -300. By the 20th call `phase` is 1.52, sin(1.52) is about 0.9987, and the boss sits near -260.05. It then swings back down through -300 toward about -340 and keeps repeating. With `hoverAmplitude` set to 0 it stays at -300, as it does now.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public static float bossHealth=1000f;
 	float floatDiff,phase;
+	/// <summary>
+	/// Height in units of the idle bob the boss does after contact; 0 keeps it still. The
+	/// stopwatch never bobs, since the stopped character stays visible at charPosTransform.
+	/// </summary>
+	public float hoverAmplitude=40f;
+	/// <summary>
+	/// Phase advance per update of that bob; larger values bob faster.
+	/// </summary>
+	public float hoverSpeed=0.08f;
+	float hoverBaseY;
 	bool newRecording;
 	int vY;
 	public Transform charPosTransform;
@@ -102,6 +112,10 @@
 			MainChar.instance.StoppedByStopWatch(this);
 		}
 		enabled = false;
+		// The bob in updateAfter is centred on the height at contact and starts from phase 0, so
+		// a reused boss does not resume a previous cycle.
+		hoverBaseY=transform.position.y;
+		phase=0;
 		// Replacing the default update with updateAfter keeps the contact check from firing again.
 		pup.SetUpdate(updateAfter);
 		GameHelper.instance.shaker.Shock(0.2f,new Vector2(100,0),20,0.1f);
@@ -109,9 +123,13 @@
 		MainChar.instance.generalSpeed=0;
 	}
 	void updateAfter(){
-		floatDiff=Mathf.Sin(Mathf.Max(phase,0))*40;
-		phase+=0.08f;
+		// Max lets a negative phase act as a delay before the bob starts.
+		floatDiff=Mathf.Sin(Mathf.Max(phase,0))*hoverAmplitude;
+		phase+=hoverSpeed;
 		Vector3 pos=transform.position;
+		if(!isStopwatch){
+			pos.y=hoverBaseY+floatDiff;
+		}
 		transform.position=pos;
 	}
 	public void GetHurt(float speed){
